The cancelled-category test and the production variants test can pass when the screen is broken: one passes if no row was ever added, the other if the screen failed to open. Both should fail then, so a green result proves the described behaviour.

Both tests accept an outcome that a broken screen also produces. The category test compares the grid's row count before "add" with the count after "cancel", and looks at nothing in between. The variants test treats a null from MainFormHost.Open as proof that the screen closed itself, but an open that throws very probably yields null too. Neither test looks at MainFormHost.Errors at these points, so an exception collected by the host goes unnoticed.

Take a grid that starts with 5 categories. If "add" silently does nothing, the present lines compare 5 with 5 and pass. With the new lines the count after "add" must be 6, so the same fault fails there, and a working screen goes 5, 6, 5. For the variants screen, an exception during opening gives null and one entry in Errors: the present Assert.Null passes, while the new Assert.Empty fails and shows the exception.

I clear Errors before each open, because entries left by an earlier test would otherwise be blamed on this one. In the variants test the check has to come directly after Assert.Null, since AddThroughRegister empties the list later in the same test. Checking only at the end would therefore miss the failure. In the category test I also assert that the form opened, with the collected errors and dialogs as the message, because a null form would otherwise probably surface as a bare NullReferenceException.

Checking Errors alone would not be enough for the category test, since an "add" that does nothing need not throw. The intermediate count covers that case. It relies on the grid listing the new row as soon as it is added, which is probably so, as the test is about that row leaving the list again. It also still has to be checked that closing the variants screen while it opens leaves no entry in Errors. If it does, that is a fault worth seeing. The existing comparisons stay as they are.

@@ -115,16 +115,23 @@
         public void Product_categories_screen_drops_a_cancelled_new_category_from_its_list()
         {
             _ = MainFormHost.Main;
+            MainFormHost.Errors.Clear();
             using (var form = MainFormHost.Open<Landaro.Functions.AddCategories>("Inventory", "ProductCategories", "", 4))
             {
+                // On a failed open the message lists every error and dialog the host collected.
+                Assert.True(form != null, string.Join(" | ", MainFormHost.Errors.Select(e => e.ToString()).Concat(MainFormHost.Dialogs)));
                 var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "grid_categories");
                 // Counted before the add, so cancelling must bring the grid back to this count.
                 int rows = grid.Rows.Count;
                 Tool(form, "add");
+                // The new row must be in the list first; otherwise an add that does nothing would
+                // pass the count after the cancel.
+                Assert.Equal(rows + 1, grid.Rows.Count);
                 Type(Field<Control>(form, "tb_name"), "Kategori 918");
                 Tool(form, "cancel");
                 Assert.Equal(rows, grid.Rows.Count);
             }
+            Assert.Empty(MainFormHost.Errors);
         }
 
         [Fact]
@@ -148,8 +155,13 @@
         {
             try
             {
+                _ = MainFormHost.Main;
+                MainFormHost.Errors.Clear();
                 // Without a variant type the screen closes as it opens, so Open yields null.
                 Assert.Null(MainFormHost.Open<Landaro.Functions.variant_categories_form>("Production", "Varianter (MPS)", "", 4));
+                // A failed open yields null as well, so the errors tell the two apart. They are
+                // checked here because AddThroughRegister clears them.
+                Assert.Empty(MainFormHost.Errors);
 
                 Exec("INSERT INTO variant_types (Company, type_name, type) VALUES (1, 'Farve 917', 1)");
                 // With a type-1 row present the screen opens, and the saved category carries type
